The find tests only cover the reactivate option switched on. Nothing checks what happens with it off, even though "baker" matches both an active and an inactive member. A search that quietly picked up or revived Bo would go unnoticed. The follow-on effects also go unchecked: whether a revived member shows up on the missing-data lists again, whether a cancelled edit leaves the list alone, and whether a renumbered member leaves its temporary number behind. The suite should pin down each of these outcomes, so that a regression in the reactivate choice or the list refresh fails a test.

The suite seeds five members. Two of them share the last name Baker: Ann (1) is active, and Bo (5) is inactive, has no street and has DD214filed set. `InactiveMemberIsFoundAndReactivated` searches "baker" with reactivatebox checked and expects Bo to open. It then clears inactivebox, saves, and confirms that inactive is stored as false. That covers one branch of the reactivate option. The other branch, a plain search with reactivatebox clear, is never tried on a name that matches an inactive member. The existing plain searches, "adams" and the phone digits, each match exactly one active member, so they cannot show whether inactive rows are left out.

The gap matters because the option decides which of two rows the user reaches. If the plain search also considered Bo, or reactivated him as a side effect, every existing test would still pass. I want a case that searches "baker" with reactivate false, expects "Member ID Number: 1" on the opened form and "Found Member ID: 1" in the single confirmation message, and then reads Bo's inactive flag back as true. The message check follows the first find test, which already treats `Dialogs.Messages.Single()` as the confirmation for the last run. That test's final refusal check shows the messages are collected per `Dialogs.Run`.

The reactivate test itself stops at the stored flag. Reactivation has a visible consequence elsewhere. MissingData lists only active members lacking a detail, and Bo has no street. Once he is active again, the ADDRESS list should read Adams then Baker. Under the present lines Bo is never on that list: `Listed("ADDRESS")` gives { "Adams" }. After the save it should give { "Adams", "Baker" }. The ordering is safe to state either way. The undeliverable case already expects Adams before Baker even though Baker's id (1) is lower than Adams's (2), so the list is ordered by name. Adams also sorts before Bo's id of 5. I also want to check that Ann's inactive stays false, so that reactivating one Baker cannot touch the other. In the new plain-search test, the ADDRESS list should stay { "Adams" }, because Bo remains inactive.

I considered checking the reactivate option with "adams" instead. What the option means for an active-only match is not established anywhere, though, and guessing it would assert behaviour the forms may not have. The shared "baker" name is the case where both settings have a defined expectation.

`CancelLeavesTheMemberAsItWas` passes a fresh MissingData straight into `DoubleClick` and only checks that street is still empty. It never disposes the list, and it never looks at the list after the cancel. The save test shows that the open list is re-read after a change. The cancel path should leave Adams on it. I will keep the list in a variable and also type a phone into the form before closing it. Then I can check three things: the stored phone is still "(415) 555-0102", the open grid's single row is still Adams, and a fresh ADDRESS list after disposing still gives { "Adams" }. The phone matters because the save path reformats 4155550122 into "(415) 555-0122". The cancelled form must store neither the raw nor the formatted value.

`NewMemberGetsAPermanentNumber` proves that a row with 1234 exists and that NEWMEMNUM is empty. It does not prove that the old -4 row is gone, rather than copied. A count of rows with mbridnum = -4, cast to text as the file already does, should read "0". The text cast avoids depending on the integer type the driver hands back for count(*).

The helpers `Find`, `Listed` and `Db.Scalar` are used exactly as the file already uses them, so nothing new is needed outside the tests. No existing assertion is loosened. The constructor comment already says Bo exists for the find tests, and it stays true. The reactivate test's comment gains a sentence about Ann and the address list.

What these cases pin down: the plain search never reaches or revives an inactive match, and reactivation alone brings a member back onto the missing-data lists. A cancelled edit changes neither the database nor the open list, and renumbering moves the row rather than copying it.

@@ -77,12 +77,20 @@
         [Fact]
         public void CancelLeavesTheMemberAsItWas()
         {
-            Dialogs.DoubleClick(new MissingData("ADDRESS"), "dataGridView1", 0, edit =>
+            var list = new MissingData("ADDRESS");
+            Dialogs.DoubleClick(list, "dataGridView1", 0, edit =>
             {
                 Dialogs.Type(edit, "streetbox", "2 Oak Ave");
+                Dialogs.Type(edit, "phonebox", "4155550122");
                 Dialogs.Click(edit, "clsbtn");
             });
             Assert.Equal("", Db.Scalar("SELECT street FROM membertbl WHERE mbridnum = 2"));
+            // Nothing was saved, so the phone keeps its stored form and Adams stays on the open
+            // list as well as on a fresh one.
+            Assert.Equal("(415) 555-0102", Db.Scalar("SELECT phone FROM membertbl WHERE mbridnum = 2"));
+            Assert.Equal("Adams", Dialogs.Rows(list, "dataGridView1").Single()[2]);
+            list.Dispose();
+            Assert.Equal(new[] { "Adams" }, Listed("ADDRESS"));
         }
 
         [Fact]
@@ -97,6 +105,8 @@
             // The new number 1234 replaces -4 as Dunn's mbridnum and sets hasidnum, so NEWMEMNUM
             // has no one left.
             Assert.Equal("Dunn true", Db.Scalar("SELECT lastname||' '||hasidnum::text FROM membertbl WHERE mbridnum = 1234"));
+            // The row is renumbered, not copied, so no member keeps the temporary -4.
+            Assert.Equal("0", Db.Scalar("SELECT count(*)::text FROM membertbl WHERE mbridnum = -4"));
             Assert.Equal(new[] { "NO ITEMS FOUND" }, Listed("NEWMEMNUM"));
         }
 
@@ -157,6 +167,23 @@
                 Dialogs.Click(member, "savebtn");
             });
             Assert.Equal(false, Db.Scalar("SELECT inactive FROM membertbl WHERE mbridnum = 5"));
+            // Ann, the active Baker, is untouched, and Bo, active again without a street, now
+            // joins Adams on the address list.
+            Assert.Equal(false, Db.Scalar("SELECT inactive FROM membertbl WHERE mbridnum = 1"));
+            Assert.Equal(new[] { "Adams", "Baker" }, Listed("ADDRESS"));
+        }
+
+        [Fact]
+        public void FindWithoutReactivateSkipsTheInactiveMember()
+        {
+            // With reactivatebox clear, "baker" is expected to reach only active Ann (1). Bo is
+            // left out of the search, stays inactive and stays off the address list.
+            string opened = null;
+            Find("lastnamebtn", "baker", false, member => { opened = Dialogs.Text(member, "idlabel"); member.Close(); });
+            Assert.Equal("Member ID Number: 1", opened);
+            Assert.Contains("Found Member ID: 1", Dialogs.Messages.Single());
+            Assert.Equal(true, Db.Scalar("SELECT inactive FROM membertbl WHERE mbridnum = 5"));
+            Assert.Equal(new[] { "Adams" }, Listed("ADDRESS"));
         }
     }
 }
